The campaign tests spell out the same pointing steps again and again: finding a territory that has Zed, aiming at it and clicking, or setting the cursor, running a frame and clicking. The repetition hides what each test is about, and a forgotten frame would be easy to miss. Only the first of the three searches for a Zed territory is guarded against finding none; the others carry on with an invalid index. Each of these steps should be written once and used everywhere, a missing Zed territory should fail with a clear message, and every existing check should stay.

The tests in question drive the map and its screens with a simulated mouse, and they do it at a low level. Three of them search `map.Territories` with the same `Array.FindIndex` and the same `ZombieLevel > 0` condition. Two of those follow up with `Aim` and `LeftClick` on the territory found. The menu bar test, in turn, writes out cursor positions by hand: once for the drop-down's corner, once for the upgrade and once for the squad's name, each time with a `Run(FRAME)` so that the game takes in the new position.

The repetition has a cost beyond length. A cursor move without its frame is a plausible slip when someone copies one of these sequences, and the click that follows would then probably act on whatever the game last saw under the cursor. Nothing in the bare calls says that the frame belongs to the move. I want the pair to be a single step, so that a test cannot take half of it by accident.

The search has a sharper weakness. `Array.FindIndex` returns -1 when nothing matches. The first test has a comment saying so, and its next assertion demands exactly one territory with Zed, so a bad index cannot get further. The llama and supplies tests have no such assertion after the search. They hand the result straight on to `Aim`, which probably indexes the territories with it and would fail there with an out-of-range error that says nothing of the cause.

So I give the search one home, `ZedTerritory`, which does the same `FindIndex` and then asserts that the index is at least 0, with the message "no territory has Zed". Take levels of 0, 0, 2, 0: the present search gives 2, and the helper gives 2 as well. Take levels that are all 0: today the llama test continues with -1, while with the helper it stops at once and names the reason. With several infected territories both return the first one, so the choice of target does not change.

In the first test the separate count assertion has to stay. The helper only says that there is at least one infected territory, whereas that test is about the first outbreak being a single one. With two infected territories the helper passes and the count still fails, as it should. The comment about -1 has no purpose there once the search looks after itself, so the explanation moves to the helper.

For the mouse I want two small steps, one built on the other. `MoveMouse` sets the position and runs one frame. `ClickAt` calls `MoveMouse` and then the existing `LeftClick`. The drop-down corner needs only the first, since that test moves there to open the menu and then clicks an entry by its button. The two roster clicks need the second. A single helper that always clicks would put an extra click on the corner, which the test does not make today.

The arithmetic stays at the call sites. The 105 pixels to the right of the upgradeable's position, and the 100 and 26 from the roster's corner, describe that screen and mean nothing in general, so the helpers take plain integers. The casts keep their place too: an X of 200.7 is cut to 200 before 105 is added, giving 305 under the present lines and under the new ones. Had I passed floats and cast inside the helper, fractional and negative values could have needed a second thought for no gain.

A click on a territory is a different matter from a click on a fixed spot, because the camera may still be moving. `Aim` already exists for that, so `ClickTerritory` is simply `Aim` followed by `LeftClick`, in the order that the assault and the llama bomb use now. I do not route it through `ClickAt`, since that would need a fixed position and would add a frame between the aim and the click. The supplies test aims and then acts with a key, so it keeps its own `Aim` call and takes only the shared search.

The new helpers are static like `Until` and `PressUntil`, so they reach the game through `Start()` where the tests use the `game` field. That field is probably the same shared object, given that `LeftClick` is already mixed with `game.App.Input` in the roster steps. The frames run are the same in number and order: one after the move, then those of `LeftClick`.

No test needs to be written for this, because the tests themselves exercise each helper. What they must still pin down is what they pin down today: the confirmation after the assault click, level 1 on the upgraded item, and the Zed level of 0 where the bomb falls. All those assertions stay as they are, right after the same actions. The one new check is the guard in the search, which only speaks up when a campaign starts without any Zed on the map.

@@ -50,17 +50,14 @@
             // cardIndex.
             Assert.Same(map.player1.cards[map.player1.cardIndex], map.player1.ActiveCard);   // January's card
             ToOrders(map);
-            // FindIndex gives -1 when no territory has Zed; the next assertion requires exactly
-            // one, so the index is valid below.
-            int outbreak = Array.FindIndex(map.Territories, t => t.ZombieLevel > 0);
+            int outbreak = ZedTerritory(map);
             Assert.Equal(1, map.Territories.Count(t => t.ZombieLevel > 0));                  // the first, small outbreak
             // The first outbreak's city has the population listed at index 1 of CITYPOPULATIONS.
             Assert.Equal(Constants.CITYPOPULATIONS[1], map.Territories[outbreak].Population);
 
             // The hovered territory plus a left click starts the assault, which shows
             // OperationConfirm; Return on it puts a CityScape on the stack.
-            Aim(map, outbreak);
-            LeftClick();
+            ClickTerritory(map, outbreak);
             Until(() => game.GetTopscreenName() == "OperationConfirm");
             Press(KeyCode.Return);
             CityScape city = Screens().OfType<CityScape>().Single();
@@ -243,8 +240,7 @@
 
             // The cursor in the top-left corner for one frame opens the filter window's drop-down,
             // whose "Campaign Log" entry is then clicked.
-            game.App.Input.SetMousePosition(10, 10);                                         // the drop-down's corner
-            Run(FRAME);
+            MoveMouse(10, 10);                                                               // the drop-down's corner
             Click(Play.Button(Field(map, "filterWindow"), "Campaign Log"));
             Assert.Equal("LogScreen", game.GetTopscreenName());
             string desktop = Play.TempFolder();
@@ -270,17 +266,13 @@
             Until(() => Top().Transition >= 1f);
             SFML.Graphics.Vector2 add = heli.Upgradeables[0].ui_Position;
             // The click lands 105 pixels right of the first upgradeable's ui_Position.
-            game.App.Input.SetMousePosition((int)add.X + 105, (int)add.Y);
-            Run(FRAME);
-            LeftClick();
+            ClickAt((int)add.X + 105, (int)add.Y);
             Assert.Equal(1, heli.Upgradeables[0].CurrentLevel);
             Assert.Equal(0, heli.AvailableUpgradePoints);
             SFML.Graphics.Vector2 corner = (SFML.Graphics.Vector2)Field(Top(), "leftTopCorner");
             // An offset from the roster's leftTopCorner puts the click on the squad name, which
             // opens the typing screen.
-            game.App.Input.SetMousePosition((int)corner.X + 100, (int)corner.Y + 26);        // the squad's name
-            Run(FRAME);
-            LeftClick();
+            ClickAt((int)corner.X + 100, (int)corner.Y + 26);                                // the squad's name
             Play.Type("Rotor Club");
             Press(KeyCode.Return);
             Assert.Equal("Rotor Club", heli.SquadName);
@@ -325,9 +317,8 @@
             Assert.Equal(scientists - Constants.LLAMA_COST, map.player1.Scientists);
             Assert.Equal(2, Mode(map));
             Press(KeyCode.Return);                                                           // "LLAMA BOMBS"
-            int target = Array.FindIndex(map.Territories, t => t.ZombieLevel > 0);
-            Aim(map, target);
-            LeftClick();
+            int target = ZedTerritory(map);
+            ClickTerritory(map, target);
             // A bomb on the hovered territory clears its Zed, and the profile's saved llama count
             // reaches 1.
             Assert.Equal(0, map.Territories[target].ZombieLevel);
@@ -369,7 +360,7 @@
             Assert.False(map.player1.controlmodes[on].IsAvailable);
             Assert.True(map.player1.controlmodes[off].IsAvailable);
 
-            int target = Array.FindIndex(map.Territories, t => t.ZombieLevel > 0);
+            int target = ZedTerritory(map);
             // With exactly 3 supplies, K on the hovered territory spends all of them and leaves it
             // with no Zed and no people.
             map.player1.AddSupplies(3);                                                      // supplies the refugees bring
@@ -480,6 +471,22 @@
             });
         }
 
+        /// <summary>The index of the first territory with Zed in it; fails the test when there is none.</summary>
+        static int ZedTerritory(GeoScape map)
+        {
+            // FindIndex gives -1 when no territory matches, which no caller could aim at.
+            int index = Array.FindIndex(map.Territories, t => t.ZombieLevel > 0);
+            Assert.True(index >= 0, "no territory has Zed");
+            return index;
+        }
+
+        /// <summary>Aims at a territory and, once the map hovers it, left clicks it.</summary>
+        static void ClickTerritory(GeoScape map, int territory)
+        {
+            Aim(map, territory);
+            LeftClick();
+        }
+
         /// <summary>Steps the game in large frames until done.</summary>
         static void Until(Func<bool> done)
         {
@@ -499,6 +506,20 @@
             Run(FRAME);
             Start().App.Input.SetMouseButton(MouseButton.Left, false);
             Run(FRAME);
+        }
+
+        /// <summary>Moves the mouse to a screen position and runs a frame, so the game sees it there.</summary>
+        static void MoveMouse(int x, int y)
+        {
+            Start().App.Input.SetMousePosition(x, y);
+            Run(FRAME);
+        }
+
+        /// <summary>Left clicks a screen position that has no button to click by.</summary>
+        static void ClickAt(int x, int y)
+        {
+            MoveMouse(x, y);
+            LeftClick();
         }
 
         static void PressUntil(KeyCode key, Func<bool> done)
